When the fan stops, the icon stays frozen on whichever of the two frames was showing last, so stopped fans on the panel can look different from one another. Add an opt-in setting that returns a stopped fan to its first frame, leaving the default behaviour unchanged.

Today the FanRunning setter, when given false, only disables m_Timer if one exists. m_Value keeps whatever the last Tick left in it, so a stopped fan shows frame 0 or frame 1 depending on when it was stopped. The panel sets FanRunning from the connection and engine state, probably many times over a session, so two stopped fans can easily show different blade positions. There is no way to ask for one fixed "idle" look.

I want a designer-visible boolean, ResetOnStop, defaulting to false so existing forms behave exactly as now. When it is true, the stop branch of FanRunning sets m_Value to 0 and calls this.Invalidate(). I avoid going through the Value setter because that calls DrawImage(null), which reads this.Handle. FanRunning may be set to false before the control is shown, and reading Handle there would force window creation just to draw. Invalidate is harmless without a handle, and the repaint goes through OnPaint, which draws m_bm[m_Value]. The normal background erase probably clears the old frame first, since no style suppresses it. I also skip the reset when m_Value is already 0, so the panel's repeated stops do not cause needless repaints.

Turning ResetOnStop on while the fan is already stopped on frame 1 should also take effect at once. Otherwise the setting would only apply after the next start and stop, which would look broken in the designer. So the property setter does the same reset when the fan is not running. When the fan is running, the setter leaves m_Value alone, and the timer keeps toggling it.

Example: the fan runs, the last Tick left Value at 1, and then FanRunning = false. Today Value reads 1 and frame 1 stays on screen. With ResetOnStop true, Value reads 0 and the next paint shows frame 0. With ResetOnStop false the result is still 1, as today. A test should cover stopping with Value 1 under both settings, and setting ResetOnStop to true on a stopped fan at Value 1. It should also check that a stopped fan at Value 0 is not invalidated again.

@@ -26,6 +26,7 @@
     private System.ComponentModel.IContainer components;
     private int m_Interval;
     private bool m_FanRunning;
+    private bool m_ResetOnStop = false;
     private int m_Value;
     /// <summary>
     /// The two animation frames. m_Value indexes this array, so it must stay 0 or 1.
@@ -165,6 +166,32 @@
         {
           if( m_Timer != null )
             m_Timer.Enabled = false;
+          // Return to the first frame so every stopped fan looks the same; repaint without
+          // forcing the window handle into existence.
+          if( m_ResetOnStop && m_Value != 0 )
+          {
+            m_Value = 0;
+            this.Invalidate();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the Fan to its first frame whenever it stops running.
+    /// </summary>
+    /// <value>ResetOnStop</value>
+    [Category( "CbaFan" ), Description( "Show the first frame when the fan stops." ), DefaultValue( false ), Bindable( false )]
+    public bool ResetOnStop
+    {
+      get { return m_ResetOnStop; }
+      set
+      {
+        m_ResetOnStop = value;
+        if( m_ResetOnStop && !m_FanRunning && m_Value != 0 )
+        {
+          m_Value = 0;
+          this.Invalidate();
         }
       }
     }
